When the win effect has launched its last card, it allows half of the base flight time and then stops every card wherever it is. Slower and late cards therefore disappear mid-path and are never seen reaching the target. Let whoever tunes the effect choose, per component, to have all flights finish before the cards are gathered, followed by a short adjustable rest so the last landing is visible. Asking the effect to complete must still cut this longer ending short promptly. The choice is off by default, so existing setups keep today's timing.

Once the launch loop ends, the coroutine has two ways to finish. If `_needComplete` is already set it calls `NeedComplete()` straight away; otherwise it waits `_allTime / 2f` seconds and then calls it. The comment above the branch is frank about the result: flights get half of the base `_allTime`, not their randomized length, so slower cards are stopped mid-path. It is a deliberate shortcut that keeps the ending brisk, but there is no way to opt out of it from the inspector.

With the defaults, `_allTime` is 3 and `_allTimeRandom` is 0.5, so the final wait is 1.5 seconds. Take a card with 2 seconds of flight left when that wait begins: today it is stopped with 0.5 seconds still to go and is swept into the finish deck from there. With the option on, the coroutine waits the full 2 seconds, then rests for the default 0.3, and the gathering starts after about 2.3 seconds. A card with only 1 second left lands in both cases.

Raising the fixed wait to the longest possible flight looks simpler, but it is a poor fit. It would make every ending last for the worst case even when the last card lands early, and it would change the timing for everyone. The class already knows when a card is down, because the path tween removes the card's params from `_sequences` when it finishes. Waiting on that list ends the effect at the real landing. I keep the old wait as the last branch, untouched, and put the new behaviour behind a serialized `_waitForLanding` that defaults to false. `CommonScene` adds this component through `SceneKit.Add`, so that instance should pick up the field defaults and keep its present ending.

I do not want to rely on the count of `_sequences` alone. If something outside this class kills a tween without completing it, the removal probably never runs, and a wait for an empty list would never return, which also means `onFinished` would never be called. So the condition asks whether any entry still has an active sequence, using DOTween's `IsActive`. A landed card is gone from the list, and a killed one is still listed but inactive; neither holds up the ending.

`Complete()` matters more here, because the ending can now be longer. A single `WaitForSeconds` cannot be cut short by a flag, so the new routine yields one frame at a time and tests `_needComplete` on each pass, during the flights and during the rest alike. Whichever way it returns, the caller runs `NeedComplete()` afterwards: that stops whatever is still flying after an early exit, and finds nothing left to stop after a normal landing. The plain half-time wait keeps its current response to the flag, since that is not what is being asked for.

An orientation change during the longer ending should be harmless. The rebuild, as I understand it, kills and recreates each sequence in one go, so the per-frame check should not catch a card between the two, but that deserves a check on a device. During the rest, every landed card has left the list, so there is nothing for a rebuild to act on.

The rest is its own field, `_landedPause`, because without it the gathering would begin on the very frame the last card arrives and the landing would hardly register. It counts down with `Time.deltaTime`, so it follows scaled time just as `WaitForSeconds` does. Zero or a negative value skips it. The header comment and the comment over the branch both describe a single ending, so they have to mention the second one, and the summary about landed cards should say that the wait now depends on that removal.

A play-mode test should pin four things: with the option off, gathering still comes half of `_allTime` after the launches end; with it on, `onFinished` fires only after the slowest flight plus the rest; calling `Complete()` mid-flight or mid-rest finishes within about a frame; and killing a card's tween from outside still lets the effect end.

@@ -3,7 +3,8 @@
  * of every non-empty deck in list order, and waits between cards and between passes. Each card
  * flies along a jittered Catmull-Rom path ending near the target while its DOTween sequence spins
  * it around Z and flips it around Y to show a back. After the last launch it waits half of
- * _allTime, kills the tweens that are still running, and moves every card into the finish deck
+ * _allTime, or for every card to land when _waitForLanding is set. It then kills the tweens that
+ * are still running and moves every card into the finish deck
  * before calling onFinished. Complete() sets a flag that skips the remaining waits, and an
  * orientation change rebuilds in-flight sequences at their elapsed time. _cards, _sequences and
  * _addedBacks are shared state between the launch coroutine, the tween callbacks and the
@@ -26,6 +27,16 @@
         [Header("Animation params")]
         [SerializeField] private float _allTime = 3f;
         [SerializeField] private float _allTimeRandom = 0.5f;
+        /// <summary>
+        /// When set, the effect ends after every card has landed. Otherwise it ends half of
+        /// _allTime after the launches, wherever the cards are.
+        /// </summary>
+        [SerializeField] private bool _waitForLanding;
+        /// <summary>
+        /// Seconds the landed cards stay in place before they are gathered. Used only together
+        /// with _waitForLanding.
+        /// </summary>
+        [SerializeField] private float _landedPause = 0.3f;
         [SerializeField] private float _rotateAngle = 720f;
         [SerializeField] private float _startMirrorAngle = 160f;
         [SerializeField] private float _startMirrorAngleRandom = 20f;
@@ -143,11 +154,16 @@
                 }
             }
             
-            // Both branches kill the remaining sequences. Without Complete(), the coroutine first
-            // gives flights half of the base _allTime, not their randomized length, so slower
-            // cards are stopped mid-path.
+            // Every branch kills the remaining sequences. Without Complete(), the coroutine first
+            // waits for the landings if _waitForLanding is set. If it is not, flights get half of
+            // the base _allTime, not their randomized length, so slower cards are stopped mid-path.
             if (_needComplete)
             {
+                NeedComplete();
+            }
+            else if (_waitForLanding)
+            {
+                yield return StartCoroutine(WaitForLandingRoutine());
                 NeedComplete();
             }
             else
@@ -160,6 +176,26 @@
             
             CardsToFinishDeck();
             onFinished();
+        }
+
+        /// <summary>
+        /// Waits until no card is flying and then for _landedPause. The flag set by Complete() is
+        /// checked every frame, so it ends either wait early. A sequence killed from outside never
+        /// removes its params, so activity is checked instead of the list being empty.
+        /// </summary>
+        private IEnumerator WaitForLandingRoutine()
+        {
+            while (!_needComplete && _sequences.Exists(param => param.Sequence.IsActive()))
+            {
+                yield return null;
+            }
+
+            var pauseLeft = _landedPause;
+            while (!_needComplete && pauseLeft > 0f)
+            {
+                yield return null;
+                pauseLeft -= Time.deltaTime;
+            }
         }
 
         private void StartMoveCard(Card card, Deck deck, Vector3[] path, int sortingOrder)
@@ -229,7 +265,8 @@
         /// <summary>
         /// Rotation is given AllTime / 1.2, so the spinning ends before the flight ends. For
         /// example, a 3 s flight finishes rotating at 2.5 s. When the path tween finishes, it
-        /// removes the card's params, so later rebuilds skip landed cards.
+        /// removes the card's params, so later rebuilds skip landed cards and WaitForLandingRoutine
+        /// stops waiting for them.
         /// </summary>
         private void CreateSequence(SequenceParams param)
         {
